When a list is displayed with no items, the player sees a blank container, with nothing to tell an empty list from one that failed to load. A screen cannot simply put a "nothing here" object in the container, because the list treats it as an ordinary item view and may fill, hide or destroy it. Let a screen optionally supply such an object when it builds a list. It should appear only after an empty list is displayed, be hidden on construction and after cleaning, and never be reused or destroyed. Lists built without one must behave as they do now.

ListView knows about exactly one special object in its container, the template. In the constructor, in Display and in Clean, the loop over the container's children asks a single question, `child == _template`, and skips that child. Everything else is taken to be an item view: hidden at construction, filled or hidden by Display, destroyed by Clean.

That is fine as long as there is something to show. When `wrap` has no items, though, Display hides every leftover and has nothing to clone, so the container ends up with no active child. A player opening an empty store or market tab gets a blank panel. The class has all the information needed to do better, because the item count is in its hands at that moment, but it offers no way to say what should stand in for the missing items.

A screen can't safely work around this by placing a message object under the container. Suppose the container holds the template at index 0 and a message at index 1, and nothing else. The constructor hides the message, since it isn't the template. Display with two items then reaches index 1 with `sameViewIndex` at 0 and uses the message as the view for the first item, cloning the template only for the second. Display with zero items counts the message as a leftover and keeps it hidden, which is the one case where it should be visible. With enough views ahead of it, it would even fall past the reserve of five and be destroyed.

So I want ListView itself to know about the object. I add an optional third constructor argument, `emptyView`, kept in a readonly field next to `_template`. The screens I know of build their lists with just a container and a template, typically `content` and `content.Find("Item")`, and that call still compiles and leaves the field null. An optional parameter seems enough here; a second constructor would only repeat the same documentation.

The alternative is for every screen to toggle its own message after calling Display. That spreads the same count check over the store, market, pokedex and order screens, and it only works if the message sits outside the container, since the reuse loop would still grab it inside. Another option is a setter to attach the object later, but then it could already have been filled or destroyed by the time it is registered. Taking it at construction closes that gap and matches how the template is supplied.

The skip condition is needed in three loops, and it now has two parts. Rather than write the pair of comparisons three times, I put it in a small private `IsItemView`, true for any child that is neither the template nor the empty view. If one loop forgot the second comparison, the result would be nasty: a message that works until the first Clean, say. A null `_emptyView` makes the second comparison true for every live child, so with no empty view the test reduces to the present one.

Switching visibility goes through `SetEmptyViewActive`, which returns at once when there is no empty view. The constructor calls it with false, so nothing flashes up before the first Display; a screen that is still preparing its data shouldn't claim the list is empty. The explicit call also matters for an object placed outside the container, which the loop never visits.

Display sets it to `wrap.Count == 0` after the views are filled and just before the container is marked for layout rebuild. That order is deliberate: when the empty view is a child of the container, turning it on or off changes the set of active children, and the rebuild that is already requested there covers it. Because the value is assigned on each call, going from empty to filled and back needs no remembered state.

Going back to the example with the template at index 0 and the message at index 1: under the new lines, Display with two items skips both, clones the template twice and leaves the message hidden. Display with zero items afterwards hides the two clones as leftovers, well within the reserve, and turns the message on. A following Display with one item reuses the first clone and turns the message off again. The worked example in the Display comment, a template plus 8 children and 2 items, keeps its numbers, since the empty view is counted neither as a view nor as a leftover.

Clean needs a decision. It must not destroy the empty view, or the list would lose it for the next Display. I also hide it there, because a cleaned list has displayed nothing yet and should look the way it does after construction. A screen that wants the message after cleaning can display an empty list. The header comment says that Clean destroys every child except the template and that Display fills the non-template children, and both statements become incomplete, so I reword them.

Sibling order needs no extra care. Clones are appended and the template is moved last, so the empty view may end up before or among the item views, but it is inactive whenever any item is shown. When it is active, it is the only active child that the list manages. One thing for whoever builds a screen to know is that a layout group on the container will size a message inside it like an item; if that looks wrong, the object can live elsewhere, which is why the documentation allows both. Code that walks the children through GetContainer would meet the empty view just as it already meets the template, and that is probably worth a check when a screen adopts this.

A test should pin down the transitions: hidden after construction, shown after displaying zero items, hidden after displaying one, hidden but still parented to the container after Clean. It should also assert that the empty view is never handed to `SetContent`, even when it is the first child, and that it survives a shrink from many items to none. Finally, a list built with two arguments should show the same active children as before for both an empty and a filled list.

@@ -1,8 +1,9 @@
 /*
  * Reuses the child objects of a container to display a list of items. The constructor hides the
- * template and every existing child. Display fills the non-template children in order, hides
- * leftovers and keeps up to five of them, then clones the template for items that still lack a
- * view. Clean destroys every child except the template.
+ * template, the optional empty view and every existing child. Display fills the item views (all
+ * children but the template and the empty view) in order, hides leftovers and keeps up to five of
+ * them, then clones the template for items that still lack a view. The empty view is shown only
+ * while the displayed list has no items. Clean destroys every item view and hides the empty view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,22 +17,40 @@
         private readonly Transform _template;
 
         /// <summary>
+        /// Shown in place of the items when the displayed list is empty. Null when the list has
+        /// no such view.
+        /// </summary>
+        private readonly Transform _emptyView;
+
+        /// <summary>
         /// Up to this many hidden leftover views are kept for later reuse; any beyond that are
         /// destroyed.
         /// </summary>
         private const int MaximumNumberOfReservations = 5;
 
-        public ListView(Transform container, Transform template)
+        /// <summary>
+        /// Hides the template, the empty view and all existing children of the container.
+        /// </summary>
+        /// <param name="container">Parent of the item views.</param>
+        /// <param name="template">Object that is cloned for each new item view.</param>
+        /// <param name="emptyView">
+        /// Optional object to show while the displayed list has no items. It may be a direct child
+        /// of the container or live outside of it, and is never used as an item view.
+        /// </param>
+        public ListView(Transform container, Transform template, Transform emptyView = null)
         {
             _container = container;
             _template = template;
+            _emptyView = emptyView;
 
             _template.gameObject.SetActive(false);
+            // Nothing has been displayed yet, so the list does not count as empty.
+            SetEmptyViewActive(false);
 
             for (int i = 0; i < _container.childCount; i++)
             {
                 Transform child = _container.GetChild(i);
-                if (child == _template)
+                if (!IsItemView(child))
                 {
                     continue;
                 }
@@ -50,7 +69,7 @@
             for (int i = 0; i < _container.childCount; i++)
             {
                 Transform child = _container.GetChild(i);
-                if (child == _template)
+                if (!IsItemView(child))
                 {
                     continue;
                 }
@@ -85,6 +104,10 @@
                 wrap[i].SetContent(newEntry.transform);
             }
 
+            // Switched before the layout is flagged, because the empty view may be a child of the
+            // container and take part in its layout.
+            SetEmptyViewActive(wrap.Count == 0);
+
             // The set of active children changed, so the container's layout is flagged for
             // recalculation.
             UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(_container.GetComponent<RectTransform>());
@@ -92,11 +115,15 @@
 
         public void Clean()
         {
+            // Back to the state after construction: the empty view is kept for the next Display,
+            // but stays hidden until then.
+            SetEmptyViewActive(false);
+
             // Walks backwards because detaching a child shifts the indices of the ones after it.
             for (int i = _container.childCount - 1; i >= 0; i--)
             {
                 Transform child = _container.GetChild(i);
-                if (child == _template)
+                if (!IsItemView(child))
                 {
                     continue;
                 }
@@ -113,5 +140,27 @@
         {
             return _container;
         }
+
+        /// <summary>
+        /// Whether a child of the container displays an item, and so may be filled, hidden or
+        /// destroyed. The template and the empty view do not.
+        /// </summary>
+        private bool IsItemView(Transform child)
+        {
+            return child != _template && child != _emptyView;
+        }
+
+        /// <summary>
+        /// Shows or hides the empty view. Does nothing when the list was created without one.
+        /// </summary>
+        private void SetEmptyViewActive(bool active)
+        {
+            if (_emptyView == null)
+            {
+                return;
+            }
+
+            _emptyView.gameObject.SetActive(active);
+        }
     }
 }
